The second phase of the boss is meant to show exactly one weak point at a time and move it to a different point on every change. Today that breaks when a weak point that is not currently shown is removed. The shown point can stay visible while a second one appears, or the "new" point can turn out to be the same one. Enabling the phase with no weak points left also throws. Points left active in the scene are never hidden either. The phase should always show exactly one weak point, never the same one twice in a row, and cope with having none.

Right now the phase remembers the visible weak point only by its child index, in `selectedIndex`. `Reveal` rerolls `Random.Range(0, transform.childCount)` until the result differs from that index. It hides the child at the old index if the index is not -1, and then activates the child at the new index. When `FixedUpdate` sees `remainCount > transform.childCount`, meaning some child has gone, it cannot trust the index any more, because a removal shifts every later child down by one. So it sets `selectedIndex` to -1 and calls `Reveal`. Reveal then hides nothing and shows a freshly rolled child.

That works when the removed child is the shown one. It goes wrong when a hidden child is removed. Take children A, B and C with B shown at index 1. If C is destroyed, the children become A and B, and the index is dropped to -1. A roll of 0 activates A while B is still active, so two weak points are visible at once. A roll of 1 lands on B again, so the point does not move at all even though the cooldown was reset. If A is destroyed instead, B becomes index 0 and C index 1. A roll of 1 shows C next to a still visible B, and a roll of 0 leaves B as it was. The single-point rule is broken in exactly the case the existing comment waves away.

The root cause is that an index is the wrong handle for "the point that is shown". What survives a removal is the Transform itself. So I replace `selectedIndex` with a `Transform selected` field that holds the shown child, or null when nothing is shown yet. After any removal, I can look up where that Transform now sits among the children. If it was the destroyed one, Unity's overloaded equality makes the destroyed object compare equal to null and never match a live child, so the lookup reports -1. A small private helper does this lookup, returning the current index of `selected` or -1.

With a reliable current index, the reroll loop can go. I draw from `Random.Range(0, count - 1)` and bump the result by one when it is at or past the current index. This gives every other child the same chance and always finishes in one draw. When no point is currently shown, or there is only one child, I draw from the whole range as before. With a single child that still yields 0, which matches today's behaviour of accepting any roll when only one child remains. I prefer this to keeping the do-while loop with a reference comparison. The loop only exists to work around not knowing what to exclude, and once we know, exclusion is direct.

The other half of the fix is how visibility is applied. Rather than hiding one previous child and showing one new child, Reveal now walks all children and calls `SetActive(i == newIndex)`. This makes "exactly one visible" true after every reveal, whatever state the children were in before. It covers a hidden point that got activated by something else and weak points left active in the scene when the phase is enabled. Today `OnEnable` only ever activates one extra child, so anything already active stays active. For a handful of weak points the extra loop costs nothing, and it runs only on a reveal, not every physics step.

There is also a crash to close. If the phase is enabled with no children, `OnEnable` calls `Reveal`. With an int range of `Random.Range(0, 0)` Unity returns 0, and `transform.GetChild(0)` then fails. The next `FixedUpdate` would have gone straight to the death branch anyway, so the right behaviour is for Reveal to clear `selected` and return when `childCount` is zero. The death sequence then runs as usual.

`FixedUpdate` keeps its structure. It still counts the cooldown down, still reacts to `remainCount > transform.childCount` by resetting `remainCount` and the cooldown and revealing at once, and still reveals when the cooldown runs out. The only thing that goes is the line forcing the index to -1, because Reveal now finds the survivor by reference. The comment above that branch describes the index problem and the -1 trick, so I rewrite it to say what happens now. `OnEnable` clears `selected` to null instead of setting the index to -1, and the summary on the field moves to the new field with the reason for keeping a reference. The header comment describes Reveal as showing "another child picked at random"; I extend it to say that every other child is hidden.

Running the earlier example through the new lines: children A, B, C, B shown, C destroyed. Next step the count is 2 against `remainCount` 3, so Reveal runs. The helper finds B at index 1, the draw is `Random.Range(0, 1)`, which is 0, and since 0 is below 1 it stays 0. The helper returns 1, the draw of 0 stays 0, and the loop activates A and deactivates B. One point is visible, and it is a different one. If instead A is destroyed, B sits at index 0, the draw 0 becomes 1, and C is shown while B is hidden.

When the shown child itself is the one destroyed, the helper returns -1 and the draw covers all remaining children, which is today's behaviour in that case. `Destroy` is deferred to the end of the frame, so by the next `FixedUpdate` the object is gone from the children and `selected` compares equal to null. The cooldown path behaves as before, except that the repeat is excluded by reference and everything else is hidden.

Callers are not affected in their usage. The health script only flips `enabled` on this component. The test sets `frequency` and checks that the phase component is enabled. Neither field changes name or meaning, and the `OnScriptEnd` path and the death branch are left alone. The one visible difference is that weak points already active when the phase starts are now hidden except for the chosen one. That is the intended rule, though it should probably be checked against how the prefab lays out its weak points.

A test should pin down three things. First, after enabling with three children, exactly one child is active. Second, destroying a hidden child and stepping once still leaves exactly one active child, and it is not the previously shown one. Third, enabling with zero children does not throw and proceeds to disable the component through the death branch. A seeded `Random.InitState` would make the draws reproducible in those cases.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss phase whose weak points are this object's children, showing one at a time.
  * FixedUpdate counts a cooldown down, and when it runs out, or when a child is removed (childCount
- * drops below remainCount), Reveal shows another child picked at random. When no children remain,
+ * drops below remainCount), Reveal shows another child picked at random and hides every other
+ * child, so exactly one weak point is visible. When no children remain,
  * it turns off the electric ball and its pattern components, triggers the parent's death
  * animation, and hands control to an ObjectExplosionScript with itself as listener. OnScriptEnd is
  * that listener callback, which ends the encounter.
@@ -12,14 +13,15 @@
     [Tooltip("Temps entre deux changement de point faible, en seconde")]
     public float frequency;
     /// <summary>
-    /// -1 means no child is currently shown, so Reveal has nothing to hide.
+    /// The weak point currently shown, or null when none is. Kept by reference rather than by
+    /// index, since a removal shifts the indices of the children after it.
     /// </summary>
-    private int selectedIndex;
+    private Transform selected;
     private int remainCount;
     private float cooldown;
 
     private void OnEnable() {
-        selectedIndex = -1;
+        selected = null;
         remainCount = transform.childCount;
         cooldown = frequency;
         Reveal();
@@ -28,10 +30,9 @@
     private void FixedUpdate() {
         if(transform.childCount > 0) {
             cooldown -= Time.deltaTime;
-            // A removal shifts child indices, so the old index may no longer name the shown child;
-            // -1 makes Reveal hide nothing and just show a new point.
+            // A removal resets the cooldown and shows another point at once; the shown point is
+            // kept by reference, so Reveal still finds and hides it if it survived the removal.
             if(remainCount > transform.childCount) {
-                selectedIndex = -1;
                 remainCount = transform.childCount;
                 cooldown = frequency;
                 Reveal();
@@ -68,20 +69,46 @@
     }
     
     private void Reveal() {
+        int count = transform.childCount;
+        if(count == 0) {
+            selected = null;
+            return;
+        }
+        int currentIndex = IndexOfSelected();
         int newIndex;
-        // Rerolls until the index differs from the current one, e.g. with 3 children and index 1
-        // shown, a roll of 1 is repeated; with one child any roll is accepted, since the loop
-        // could never end otherwise.
-        do {
-            newIndex = Random.Range(0, transform.childCount);
-        } while(newIndex == selectedIndex && transform.childCount > 1);
-        // The previous point is hidden before the new one is shown, so only one is active at a
-        // time.
-        if(selectedIndex >= 0) {
-            transform.GetChild(selectedIndex).gameObject.SetActive(false);
+        // With the shown point among the children, draw among the others only: a draw at or past
+        // its index is moved up by one, so every other point is equally likely and no reroll is
+        // needed. With one child, or none shown, any child can be drawn.
+        if(currentIndex >= 0 && count > 1) {
+            newIndex = Random.Range(0, count - 1);
+            if(newIndex >= currentIndex) {
+                newIndex++;
+            }
+        } else {
+            newIndex = Random.Range(0, count);
         }
-        selectedIndex = newIndex;
-        transform.GetChild(selectedIndex).gameObject.SetActive(true);
+        // Every other point is hidden, not only the previous one, so exactly one is active even if
+        // some were left active in the scene or shown by something else.
+        for(int i = 0; i < count; i++) {
+            transform.GetChild(i).gameObject.SetActive(i == newIndex);
+        }
+        selected = transform.GetChild(newIndex);
+    }
+
+    /// <summary>
+    /// Index of the shown weak point among the children, or -1 if none is shown or it was
+    /// removed.
+    /// </summary>
+    private int IndexOfSelected() {
+        if(selected == null) {
+            return -1;
+        }
+        for(int i = 0; i < transform.childCount; i++) {
+            if(transform.GetChild(i) == selected) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void OnScriptEnd() {
